Refreshing the announcement page never clears old entries. When the server answers successfully but has no announcements left, because all were withdrawn or none apply to the current user, the page keeps showing the previous items and the shared cache keeps serving them. After a successful reply, the page and the cache should always show exactly what the server returned, even if that is nothing.

RefreshData sends Query9606 and maps every record in `result.Content` to a `DataItem`. It then writes to the cache in `NewsInfoProvider.NewsList` and to `announceList.ItemsSource`, but only inside `if (list.Count > 0)`. A successful reply with an empty array therefore changes nothing: the three announcements from an earlier load stay on screen and stay in the cache. Separately, `if (token == null) return;` leaves early when the reply succeeds but has no content, with the same result. In both cases a withdrawn announcement disappears only once a later successful reply brings at least one record, or the program restarts. The refresh button is the user's way of getting the current state, so this is a real defect rather than a design choice. The comment "Zero records leave the previous cache entry and the displayed list unchanged" records the behaviour but gives no reason for it.

My fix is to treat every successful reply as authoritative. A null `Content` is probably just how the server encodes "nothing to report". I iterate over `token ?? new JArray()`, which turns that case into an empty list instead of an early return. `JArray` comes from Newtonsoft.Json.Linq, which the file already imports. I then drop the `list.Count > 0` condition, so the sort, the cache write and the binding always run. Failed requests still return through `ExceptionOccur`, and non-"true" results or parse exceptions still leave the page alone. Keeping old data is right when we learned nothing, but wrong when the server has said there is nothing.

I considered removing the cache entry on an empty reply instead of storing an empty list. That is unnecessary, because LoadData already treats a key whose list has `Count == 0` as "no data in memory" and re-queries. Storing the empty list keeps one code path for the Add-or-overwrite logic. The double-click handler copes with an empty list, because `SelectedItem` stays null and no window opens.

Examples: suppose the cache holds three items and the server replies successfully with `Content` as `[]`. Today the page still shows those three items. After the fix, `announceList` is bound to an empty list and the cache entry for `Announce` is an empty list, so the next LoadData queries again. For a reply of two records with Status "1" and "0", both versions give the same result: the "0" item comes first with Brush "Orange" and Status "false", then the "1" item with "White" and "true". That is because `OrderBy` is stable and "false" sorts before "true".

A test should check three things. An empty successful reply replaces a non-empty cache entry and `ItemsSource`. A successful reply with null content does the same. A failed request still leaves both untouched. I also rewrite the comments next to the changed block, since the "zero records" comment would otherwise be false.

@@ -146,12 +146,13 @@
                             // Only the exact string "true" counts as success.
                             if (result != null && result.Success == "true")
                             {
+                                // A successful reply without content carries no announcements and
+                                // is treated like an empty list.
                                 JToken token = result.Content;
-                                if (token == null) return;
 
                                 List<DataItem> list = new List<DataItem>();
 
-                                foreach (var item in token)
+                                foreach (var item in token ?? new JArray())
                                 {
                                     // Concatenating with "" maps an absent field to "". A Status
                                     // of 1 yields "true" and "White"; any other value, or none,
@@ -168,28 +169,27 @@
                                         );
                                 }
 
-                                // Zero records leave the previous cache entry and the displayed
-                                // list unchanged.
-                                if (list.Count > 0)
+                                // A successful reply always replaces the cache entry and the
+                                // displayed list, so announcements withdrawn on the server
+                                // disappear here as well; an empty cached list makes LoadData
+                                // query again next time.
+                                // Because "false" sorts before "true", items whose Status is
+                                // not 1 are listed first, in the server's order; for 1, 0, 1
+                                // the 0 item moves to the top.
+                                list = list.OrderBy(p => p.Status).ToList();
+
+                                // Add runs only when the key is new; otherwise the indexer
+                                // overwrites the entry, so each type maps to one list.
+                                if (!NewsInfoProvider.NewsList.ContainsKey(NewsType.Announce.ToString()))
                                 {
-                                    // Because "false" sorts before "true", items whose Status is
-                                    // not 1 are listed first, in the server's order; for 1, 0, 1
-                                    // the 0 item moves to the top.
-                                    list = list.OrderBy(p => p.Status).ToList();
-
-                                    // Add runs only when the key is new; otherwise the indexer
-                                    // overwrites the entry, so each type maps to one list.
-                                    if (!NewsInfoProvider.NewsList.ContainsKey(NewsType.Announce.ToString()))
-                                    {
-                                        NewsInfoProvider.NewsList.Add(NewsType.Announce.ToString(), list);
-                                    }
-                                    else
-                                    {
-                                        NewsInfoProvider.NewsList[NewsType.Announce.ToString()] = list;
-                                    }
-                                    //插入到列表中 
-                                    this.announceList.ItemsSource = list;
+                                    NewsInfoProvider.NewsList.Add(NewsType.Announce.ToString(), list);
                                 }
+                                else
+                                {
+                                    NewsInfoProvider.NewsList[NewsType.Announce.ToString()] = list;
+                                }
+                                //插入到列表中 
+                                this.announceList.ItemsSource = list;
                             }
                         }
                         catch (Exception)
